The stored outline of a parcours is lost without warning. Ticking the box to draw a new outline clears it at once, the delete button clears it, and pasting copied Platzdaten overwrites it with whatever the text contains. One wrong click costs the user a carefully drawn outline.

Please have the editor ask first whenever one of these actions would discard a stored outline. If the user declines, the parcours record must stay exactly as it was, and the drawing box must be unticked again. Where no outline is stored, or the pasted one is the same, nothing should be asked.

The outline of a parcours lives in parcs_umriss, and three user actions can throw it away. FI starts a new drawing and, as the comment on JI says, has JI clear the column beforehand. JI is also a handler in its own right and clears and commits the column. WI takes the text that ZI has produced and passes its last part on for the same column. None of the three asks anything.

The drawing box is the worst of them, because its effect is the least obvious. A user who ticks it expects to get into a drawing mode, not to lose what is there already. With a selected parcours, the present check is only whether the box is ticked, and the handler goes straight on to disabling the other outline controls. By the time the user notices, the old outline has been cleared and committed.

What is wanted is one question, asked in the same way in all three places and only when something would really be lost. That points to a single helper in the form that reads the stored outline, compares it with what is about to take its place and returns whether the action may go on. Three separate message boxes would soon drift apart in their conditions and wording. I call the helper umriss_verwerfen_erlaubt and give it the new outline and a sentence describing the consequence.

An alternative would be to remember the old outline and offer it back later. That looks friendlier, but it needs a rule for when the remembered value expires: on a change of parcours, after a finished drawing, after a paste. The code that stores a finished drawing probably sits elsewhere in the form, and I would have to check its timing against the unticking of the box. Asking before anything happens needs no such state and leaves the record untouched until the answer is known.

The helper stays silent in several cases. Without a selected parcours, judged by the same position and count conditions the handlers use, it returns true and leaves the handlers to their own checks. With an empty stored outline it also returns true, and Convert.ToString together with Trim makes null, an empty string and plain blanks count alike. If the stored outline equals the incoming one, nothing is lost either, so there is no question.

The comparison has to trim both sides, and the layout of the copied text shows why. Take the text from the comment in WI, "1;250 4003.50;nichts eingetragen; P". After the nine-character prefix goes, "3.50;nichts eingetragen; P" remains, and what follows the second semicolon is " P" with a leading blank. A parcours whose stored outline is "P" would look different from its own copy without the trim, and the user would be asked about a loss that does not happen.

Under the present lines that text, pasted onto a parcours whose stored outline is "Q", sets the Schritt speed to 3.50 and puts " P" in place of "Q" without a word. Under the new lines the helper compares "Q" with "P", finds them different and asks. On yes the import runs as it does today and passes on the same " P". On no, WI returns before the first speed is handled, so neither the speeds nor the outline change.

That position inside WI matters. If the question came only where the outline is written, a refusal would leave a half-imported record, with new speeds and an uncommitted state. So I work out the incoming outline right after the prefix is stripped, using the same two cuts at the semicolon that the import makes step by step, and ask there. The later line then uses this value instead of cutting the text once more, which avoids two versions of the same parsing.

A paste whose last part is empty deserves a thought. Today such a text wipes a stored outline just as surely as the delete button does. Since the helper compares the stored "Q" with an empty string, it asks here too. When both are empty it does not ask, and the import goes ahead. Text with too few semicolons is no new problem: IndexOf then gives -1, the cut starts at 0, and my two lines do not throw. The existing parsing treats such text as it did before, unless the user has already declined.

JI has to serve two kinds of caller. A click arrives with the button as sender, and that is where the question belongs. FI, by contrast, calls it without a sender after it has asked already, and a second question straight after the first would be a nuisance. I therefore ask in JI only when sender is not null. Any other code in the form that calls it with null keeps its present behaviour, and the comment on JI says so.

In FI the question has to come before the first control is disabled. If the user declines, the handler sets Checked to false and updates the box, just as it does when no parcours is selected, and the controls for editing, copying and pasting are never touched. If the handler is attached to the checked-changed event, which I consider probable but have not confirmed, unticking runs it once more with the box cleared. That pass skips the question, because the box is no longer ticked.

For the box itself I use MessageBox.Show with yes and no, and no as the default button, so a hasty Enter does not discard the outline. The form already uses GI.Y for a message, but only as a plain statement, and whether it returns the chosen button would have to be checked first. The caption carries the parcours number from parcs_nummer, so that the user sees which record is meant, and the texts are in German like the rest of the form.

The visible differences are confined to the question and to what follows a refusal. Someone drawing the first outline of a parcours notices nothing, and neither does someone pasting a parcours's own data back onto it, even if the speeds in the text differ. I leave the format of the copied text alone, so text copied earlier can still be pasted. The comments on FI, JI and WI and the overview at the top need a sentence each, since they would otherwise hide the new condition.

A test should pin down the conditions rather than the dialog. With "Q" stored, ticking the box and answering no must leave "Q" in place, the box unticked and the other outline controls as enabled as before; answering yes must clear the outline exactly once and ask exactly once. For the paste, the cases are an identical outline with a leading blank, a different one, an empty one, and a stored outline that is empty. The refused paste should also check both speeds, because they are handled first and would reveal a question asked too late.

@@ -7,6 +7,8 @@
  * change. Several fields are shared between handlers: EI raises automatische_navigation_aktiv so
  * that HI skips its work, FI and OI both set edit_layer, and ZI writes C.inputboxinhalt, which WI
  * parses back. While one outline checkbox is active, it disables the other outline controls.
+ * FI, JI and WI can discard a stored outline; they ask the user first through
+ * umriss_verwerfen_erlaubt and leave the record unchanged if the user declines.
  */
 namespace A {
     using System;
@@ -314,12 +316,20 @@
 
         /// <summary>
         /// Handler for drawing a new outline. It proceeds only with a selected parcours (position
-        /// above 0, non-empty source); otherwise it unticks its box again.
+        /// above 0, non-empty source); otherwise it unticks its box again. If an outline is already
+        /// stored, the user has to agree to losing it; declining unticks the box as well.
         /// </summary>
         private void FI(object sender, EventArgs e) {
             if (biso_tab_parcours.Position > 0) {
                 if (biso_tab_parcours.Count > 0) {
-                    if (check_parcours_umriss_zeichnen.Checked) {
+                    bool zeichnen = check_parcours_umriss_zeichnen.Checked;
+
+                    // Asked before any control is disabled, so that declining leaves the form as it
+                    // was before the tick.
+                    if (zeichnen && !umriss_verwerfen_erlaubt(string.Empty, "Zum Zeichnen eines neuen Umrisses wird der gespeicherte Umriss gelöscht.")) {
+                        check_parcours_umriss_zeichnen.Checked = false;
+                        this.check_parcours_umriss_zeichnen.Update();
+                    } else if (zeichnen) {
                         check_parcours_umriss_bearbeiten.Enabled = false;
                         b_parcours_platzdaten_kopieren.Enabled = false;
                         b_parcours_platzdaten_einfuegen.Enabled = false;
@@ -460,9 +470,14 @@
 
         /// <summary>
         /// Clears parcs_umriss of the selected parcours and commits it; FI calls this before a new
-        /// outline is drawn.
+        /// outline is drawn. The user is asked only if there is a sender, that is after a click. FI
+        /// has already asked and calls without a sender, so the question does not appear twice.
         /// </summary>
         private void JI(object sender, EventArgs e) {
+
+            if (sender != null && !umriss_verwerfen_erlaubt(string.Empty, "Der gespeicherte Umriss wird gelöscht.")) {
+                return;
+            }
 
             T("Umriss des Parcours löschen", string.Empty);
 
@@ -478,6 +493,39 @@
             }
 
             this.GIS.Refresh();
+        }
+
+        /// <summary>
+        /// Asks whether the stored outline of the selected parcours may be discarded. Returns true
+        /// without asking if nothing would be lost: no parcours is selected, no outline is stored,
+        /// or umriss_neu is the same outline.
+        /// </summary>
+        /// <param name="umriss_neu">Outline that replaces the stored one; empty if it is only
+        /// cleared.</param>
+        /// <param name="hinweis">Sentence that tells the user what is about to happen.</param>
+        private bool umriss_verwerfen_erlaubt(string umriss_neu, string hinweis) {
+            if (biso_tab_parcours.Position > 0 && biso_tab_parcours.Count > 0) {
+                string umriss_alt = Convert.ToString(OQ.Y(global::A.C.cgw, biso_tab_parcours, "parcs_umriss")).Trim();
+
+                // Both sides are trimmed because the text written by ZI can put a blank in front of
+                // the outline.
+                if (umriss_alt.Length > 0 && umriss_alt != umriss_neu.Trim()) {
+                    string parcours_nummer = Convert.ToString(OQ.Y(global::A.C.cgw, biso_tab_parcours, "parcs_nummer"));
+
+                    // "Nein" is the default button, so a hasty Enter keeps the outline.
+                    DialogResult antwort = MessageBox.Show(
+                        this,
+                        "Für diesen Parcours ist bereits ein Umriss gespeichert. " + hinweis + " Möchten Sie fortfahren?",
+                        "Parcours " + parcours_nummer,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+
+                    return antwort == DialogResult.Yes;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -522,7 +570,8 @@
 
         /// <summary>
         /// Parses text in the layout ZI writes: the prefix at the start, then two fields each
-        /// closed by ';', then the outline text.
+        /// closed by ';', then the outline text. If a different outline is already stored, the user
+        /// has to agree first; declining drops the whole import, including both speeds.
         /// </summary>
         private void WI(object sender, EventArgs e) {
             if (biso_tab_parcours.Position > 0) {
@@ -534,6 +583,16 @@
                         // "3.50;nichts eingetragen; P", "3.50" is stored as Schritt, the Trab
                         // field fails to parse, and " P" becomes the outline.
                         string strContent = global::A.C.inputboxinhalt.Substring(9);
+
+                        // The outline is everything after the second ';'. It is determined before
+                        // the speeds are written, so that declining leaves no half-imported record.
+                        string umriss_neu = strContent.Substring(strContent.IndexOf(";") + 1);
+                        umriss_neu = umriss_neu.Substring(umriss_neu.IndexOf(";") + 1);
+
+                        if (!umriss_verwerfen_erlaubt(umriss_neu, "Beim Einfügen werden der Umriss und beide Geschwindigkeiten überschrieben.")) {
+                            return;
+                        }
+
                         double tempo_wert;
                         if (double.TryParse(strContent.Substring(0, strContent.IndexOf(";")), out tempo_wert)) {
                             DM.Y(global::A.C.cgw, biso_tab_parcours, "parcs_tempo_schritt", tempo_wert);
@@ -548,9 +607,8 @@
                             SZ.Y(global::A.C.cgw, biso_tab_parcours, "parcs_tempo_trab");
                         }
 
-                        strContent = strContent.Substring(strContent.IndexOf(";") + 1);
-                        // The remaining text is passed to DM.Y as is, whether it is empty or not.
-                        DM.Y(global::A.C.cgw, biso_tab_parcours, "parcs_umriss", strContent);
+                        // The outline text is passed to DM.Y as is, whether it is empty or not.
+                        DM.Y(global::A.C.cgw, biso_tab_parcours, "parcs_umriss", umriss_neu);
 
                         // The commit comes before I(false) and B, so these run on the updated
                         // record.
